The Scene tests only ever check events from one family at a time. The shared helper takes a single cast and a single carried object, so no test runs scene, node and image operations on one aggregate and checks that their events queue in call order. Every call also passes the same context, so an aggregate that reused one context for all later events would still pass. The child-scene test never checks the context at all. The suite should pin down the full mixed sequence, per-call contexts and several distinct children, without dropping any existing check.

Today the assertion helper takes one carried object, a lambda that casts each event to a single family base type, and a list of expected event types. It checks that the queued types match in count and order. It then checks that every event carries that one object and holds the test's context dictionary. This fits the three existing lifecycle tests, because each of them works within one family only: scene add, modify and remove all carry the scene, and the same holds for the node and for the image.

The weakness shows once the operations are mixed. Take a scene that gets NewScene and then AddSceneNode. It queues a SceneAddedDomainEvent followed by a SceneNodeAddedDomainEvent. If the current helper is given the scene and the lambda that casts to SceneDomainEvent, the type check passes if both types are listed. The per-event check then casts the node event to SceneDomainEvent and throws an InvalidCastException. Passing the node object instead fails on the first event. The helper simply cannot describe a realistic sequence, and so nothing asserts that the aggregate keeps one ordered queue across families. A bug that kept separate per-family lists and concatenated them, or that dropped one family's events after another family had queued, would pass every current test.

The second gap is the context. Every test passes the field `this.context`, and the helper compares each event against that same instance. If Scene captured the first context it was given and stamped it on every later event, each assertion would still hold, because there is only one dictionary in play. What the suite claims to pin down is "the very context dictionary the test passed", and that is only meaningfully checked when two different dictionaries are passed on different calls.

The third gap is smaller. The child-scene test checks the event type and that the event carries the child. Unlike the other lifecycle tests, it does not check that the event holds the caller's context. There is also no test with more than one child. So adding a second, distinct child is never shown to keep both children and queue one event for each.

Several fixes suggest themselves. I could keep the current helper and write the mixed test by hand with index-based casts. That repeats the helper's logic in a worse form. I could add a second helper beside the first. That leaves two ways of saying the same thing. The cleaner option is to reshape the one helper so each expected entry pairs an event type with the object that event must carry. The carried object is then found from the event's own family instead of from a caller-supplied lambda. A single-family sequence is just a special case where every entry names the same object. The three existing callers move over with no loss: each still lists its three types in order and the object each must carry, and the context check is unchanged.

The family lookup becomes a small static method that switches on the event. A SceneDomainEvent gives its Scene, a SceneNodeDomainEvent gives its SceneNode, and a SceneImageDomainEvent gives its SceneImage. The existing casts in the file already use these three bases and these member names, so I am relying on nothing new. For an event that belongs to none of them, the method throws an ArgumentException naming the type. A new event family then fails loudly in the tests instead of being compared against null by accident.

The reshaped helper materialises the queued events once as a list of MapDomainEvent. It compares the expected types with the queued types as sequences, exactly as before, so count and order are still both enforced. Only after that does it walk the events by index and check the carried object with Assert.Same and the context with Assert.Same against `this.context`. Because the type comparison runs first and would fail on any length mismatch, the index walk never reads past either array.

The expected entries are value tuples of a Type and an object. The file already builds tuples for its multi-value equality checks, so this stays in its style. A literal such as a type paired with the scene converts element-wise to the declared tuple type, so callers can write the pairs inline without casts.

For the mixed-order case I want one scene that goes through the whole life of all three families. It is created, gets a node, gets an image and gets a child. Then the node is updated, the image updated and removed, the node removed, and the scene removed. That gives nine events: scene added, node added, image added, scene added carrying the child, node modified, image modified, image removed, node removed, scene removed. In the middle I also put the refusals the file already knows about: re-adding the same child, re-adding a node with the ModuleNodeId "mn", updating node 9 and removing node 9. The existing tests establish that the first three throw MapDomainException, MapDomainException and InvalidOperationException, and that the last returns null. So I can assert those results inline. The expected sequence then shows that none of them slipped an event into the queue between the real ones. The node gets Id 1 by hand right after adding, as the file's comments explain that update and remove find nodes by Id.

For the per-call context I use a second dictionary whose user entry is "system". I alternate it with the field across four calls: NewScene with the field, AddSceneNode with the other one, AddSceneImage with the field, and RemoveScene with the other one. Under correct behaviour the four events hold the field, the other, the field and the other, in that order. Under the stale-context bug described above, all four would hold the field, and the second Assert.Same fails. This test cannot use the reshaped helper, since the helper deliberately fixes the expected context to the field. So it walks the queued events with Assert.Collection, one Assert.Same per event.

For several children I add two scenes. Giving them explicit Ids 2 and 3 keeps the test about distinct children rather than about how the aggregate's duplicate check treats two fresh scenes that both have a default Id. That is a separate question this test should not silently depend on. I check that Scenes holds two entries and that each child is present by reference, using a ReferenceEquals predicate rather than default equality. That way the result does not depend on how the entity type defines Equals. The helper then pins the two events in order, each carrying its own child with the caller's context.

The child-scene test switches from checking only the single event's type and carried child to the reshaped helper with one entry. The helper still enforces that exactly one SceneAddedDomainEvent is queued and that it carries the child rather than the parent, and it now also checks the context. Its comment gains that last point. The file header and the helper's summary no longer describe a single carried object and a caller-supplied extractor, so both are rewritten. They now say that one expected sequence may mix the three families, and the header keeps the remarks about hand-assigned node Ids and the null-context test.

Nothing here changes production code or any name another file could use. The helper and its new companion are private to the test class. Every assertion that existed before still runs, either unchanged or through the reshaped helper, which checks at least as much as before.

@@ -1,8 +1,10 @@
 /*
  * Checks that each Scene operation changes the aggregate and queues the matching domain event, and
  * that refused or missed operations queue none. AssertQueued compares the exact event types in
- * order. It then checks that each event carries the expected object and the very context
- * dictionary the test passed. Nodes get their Ids by hand after adding, since update and remove
+ * order. For each event it then checks the object it carries and the very context dictionary the
+ * test passed. One expected sequence can mix events from the scene, node and image families, so
+ * operations on all three can be checked in call order. Further tests check that each event holds
+ * the context of its own call. Nodes get their Ids by hand after adding, since update and remove
  * find them by Id. A final test makes each event type refuse a null context.
  */
 using Ixdalin.Map.Domain.AggregatesModel.SceneAggregate;
@@ -29,17 +31,37 @@
         }
 
         /// <summary>
-        /// carriedBy pulls the scene, node or image out of an event, so one helper serves all three
-        /// event families. The event types must match in count and order.
+        /// Each expected entry names an event type and the scene, node or image that event must
+        /// carry, so one call can describe a sequence that mixes the three event families. The
+        /// event types must match in count and order, and every event must hold this test's context.
         /// </summary>
-        private void AssertQueued(Scene scene, object carried, Func<MapDomainEvent, object> carriedBy, params Type[] types)
-        {
-            Assert.Equal(types, scene.DomainEvents.Select(e => e.GetType()));
-            Assert.All(scene.DomainEvents.Cast<MapDomainEvent>(), e =>
+        private void AssertQueued(Scene scene, params (Type Type, object Carried)[] expected)
+        {
+            var queued = scene.DomainEvents.Cast<MapDomainEvent>().ToList();
+            Assert.Equal(expected.Select(x => x.Type), queued.Select(e => e.GetType()));
+            for (var i = 0; i < queued.Count; i++)
             {
-                Assert.Same(carried, carriedBy(e));
-                Assert.Same(this.context, e.Context);
-            });
+                Assert.Same(expected[i].Carried, CarriedBy(queued[i]));
+                Assert.Same(this.context, queued[i].Context);
+            }
+        }
+
+        /// <summary>
+        /// Pulls the scene, node or image out of an event according to its family.
+        /// </summary>
+        private static object CarriedBy(MapDomainEvent e)
+        {
+            switch (e)
+            {
+                case SceneDomainEvent sceneEvent:
+                    return sceneEvent.Scene;
+                case SceneNodeDomainEvent nodeEvent:
+                    return nodeEvent.SceneNode;
+                case SceneImageDomainEvent imageEvent:
+                    return imageEvent.SceneImage;
+                default:
+                    throw new ArgumentException($"{e.GetType().Name} carries no scene, node or image.", nameof(e));
+            }
         }
 
         [Fact]
@@ -54,8 +76,10 @@
             // UpdateScene's arguments map in order onto Name, Description, ParentId, IsHome and
             // DivisionId.
             Assert.Equal(("Hall", "Ground floor", (int?)7, true, "north"), (scene.Name, scene.Description, scene.ParentId, scene.IsHome, scene.DivisionId));
-            this.AssertQueued(scene, scene, e => ((SceneDomainEvent)e).Scene,
-                typeof(SceneAddedDomainEvent), typeof(SceneModifiedDomainEvent), typeof(SceneRemovedDomainEvent));
+            this.AssertQueued(scene,
+                (typeof(SceneAddedDomainEvent), scene),
+                (typeof(SceneModifiedDomainEvent), scene),
+                (typeof(SceneRemovedDomainEvent), scene));
         }
 
         [Fact]
@@ -67,9 +91,9 @@
             Assert.Same(child, scene.AddChildScene(child, this.context));
 
             Assert.Same(child, Assert.Single(scene.Scenes));
-            // AddChildScene returns the child it was given, and the queued event carries the
-            // child, not the parent.
-            Assert.Same(child, Assert.IsType<SceneAddedDomainEvent>(Assert.Single(scene.DomainEvents)).Scene);
+            // AddChildScene returns the child it was given, and the single queued event carries the
+            // child, not the parent, along with the caller's context.
+            this.AssertQueued(scene, (typeof(SceneAddedDomainEvent), child));
         }
 
         [Fact]
@@ -102,8 +126,10 @@
             // Update replaces the name, description and properties in place but keeps ModuleNodeId
             // and ModuleId.
             Assert.Equal(("mn", "m", "Lamp 2", "shelf", "blue"), (node.ModuleNodeId, node.ModuleId, node.Name, node.Description, node.Properties["color"]));
-            this.AssertQueued(scene, node, e => ((SceneNodeDomainEvent)e).SceneNode,
-                typeof(SceneNodeAddedDomainEvent), typeof(SceneNodeModifiedDomainEvent), typeof(SceneNodeRemovedDomainEvent));
+            this.AssertQueued(scene,
+                (typeof(SceneNodeAddedDomainEvent), node),
+                (typeof(SceneNodeModifiedDomainEvent), node),
+                (typeof(SceneNodeRemovedDomainEvent), node));
         }
 
         [Fact]
@@ -165,8 +191,10 @@
 
             scene.RemoveSceneImage(this.context);
             Assert.Null(scene.SceneImage);
-            this.AssertQueued(scene, image, e => ((SceneImageDomainEvent)e).SceneImage,
-                typeof(SceneImageAddedDomainEvent), typeof(SceneImageModifiedDomainEvent), typeof(SceneImageRemovedDomainEvent));
+            this.AssertQueued(scene,
+                (typeof(SceneImageAddedDomainEvent), image),
+                (typeof(SceneImageModifiedDomainEvent), image),
+                (typeof(SceneImageRemovedDomainEvent), image));
         }
 
         [Fact]
@@ -185,6 +213,78 @@
             // The removed event still carries the image that was removed, though SceneImage is now
             // null.
             Assert.Same(second, Assert.IsType<SceneImageRemovedDomainEvent>(scene.DomainEvents.Last()).SceneImage);
+        }
+
+        [Fact]
+        public void DistinctChildrenAreAllKeptEachWithItsOwnEvent()
+        {
+            var scene = new Scene();
+            // Distinct Ids keep the two children from looking alike to the duplicate check.
+            var first = new Scene { Id = 2, Name = "Room" };
+            var second = new Scene { Id = 3, Name = "Hall" };
+
+            scene.AddChildScene(first, this.context);
+            scene.AddChildScene(second, this.context);
+
+            Assert.Equal(2, scene.Scenes.Count());
+            Assert.Contains(scene.Scenes, s => ReferenceEquals(s, first));
+            Assert.Contains(scene.Scenes, s => ReferenceEquals(s, second));
+            this.AssertQueued(scene,
+                (typeof(SceneAddedDomainEvent), first),
+                (typeof(SceneAddedDomainEvent), second));
+        }
+
+        [Fact]
+        public void OperationsAcrossFamiliesQueueInCallOrder()
+        {
+            var scene = new Scene();
+            scene.NewScene(this.context);
+            var node = scene.AddSceneNode("mn", "m", "Lamp", null, null, this.context);
+            node.Id = 1;
+            var image = scene.AddSceneImage("image/png", new byte[] { 1 }, "a.png", this.context);
+            var child = scene.AddChildScene(new Scene { Name = "Room" }, this.context);
+
+            // Refused and missed operations in the middle leave the sequence untouched.
+            Assert.Throws<MapDomainException>(() => scene.AddChildScene(child, this.context));
+            Assert.Throws<MapDomainException>(() => scene.AddSceneNode("mn", "m", "Again", null, null, this.context));
+            Assert.Throws<InvalidOperationException>(() => scene.UpdateSceneNode(9, "x", null, null, this.context));
+            Assert.Null(scene.RemoveSceneNode(9, this.context));
+
+            scene.UpdateSceneNode(1, "Lamp 2", null, null, this.context);
+            scene.UpdateSceneImage("image/jpeg", new byte[] { 2 }, "b.jpg", this.context);
+            scene.RemoveSceneImage(this.context);
+            scene.RemoveSceneNode(1, this.context);
+            scene.RemoveScene(this.context);
+
+            this.AssertQueued(scene,
+                (typeof(SceneAddedDomainEvent), scene),
+                (typeof(SceneNodeAddedDomainEvent), node),
+                (typeof(SceneImageAddedDomainEvent), image),
+                (typeof(SceneAddedDomainEvent), child),
+                (typeof(SceneNodeModifiedDomainEvent), node),
+                (typeof(SceneImageModifiedDomainEvent), image),
+                (typeof(SceneImageRemovedDomainEvent), image),
+                (typeof(SceneNodeRemovedDomainEvent), node),
+                (typeof(SceneRemovedDomainEvent), scene));
+        }
+
+        [Fact]
+        public void EachEventHoldsTheContextOfTheCallThatQueuedIt()
+        {
+            var other = new Dictionary<string, string> { { "user", "system" } };
+            var scene = new Scene();
+
+            // Alternating two dictionaries shows that no event reuses an earlier call's context.
+            scene.NewScene(this.context);
+            scene.AddSceneNode("mn", "m", "Lamp", null, null, other);
+            scene.AddSceneImage("image/png", new byte[] { 1 }, "a.png", this.context);
+            scene.RemoveScene(other);
+
+            Assert.Collection(scene.DomainEvents.Cast<MapDomainEvent>(),
+                e => Assert.Same(this.context, e.Context),
+                e => Assert.Same(other, e.Context),
+                e => Assert.Same(this.context, e.Context),
+                e => Assert.Same(other, e.Context));
         }
 
         [Fact]
